The legacy header writer always stamps the document frame with version 1.0.0. Some old projects were written for a later revision of the old format, and their consumers expect a different version on the frame. Today the only way to get another version is to patch the XML string afterwards. Callers should be able to give the major, minor and build numbers when they create the writer. Existing code that passes only the header must keep getting exactly 1, 0 and 0. Negative version numbers are meaningless and should be rejected at once.

GetXML builds a belravelDocFrame node and writes three attributes to it, aMajor, aMinor and aBuild. It always uses the literal strings "1", "0" and "0", and the comment above those lines says the version is fixed. The writer holds nothing but the header reference, so a caller has no way to influence the version. Everything else in the document comes from the header, so the version is the one part of the output a caller cannot control.

I want the version to be a property of the writer, not of the header. The header describes project data. The frame version describes which variant of the old format is being produced, and that is the writer's business. Adding version fields to BELRAVEL_Header would also touch a type that other code probably relies on. A constructor overload keeps the change inside this class.

The plan is three private int fields next to _header, plus a second constructor taking header, major, minor and build. The existing one-argument constructor chains to it with 1, 0, 0. That keeps the caller that does new WriteHeader(header).GetXML() producing the same document as today. The comment about keeping the header by reference moves into the new constructor, because that is now where the assignment happens. The comment stays true: the header is still only read when GetXML runs.

In GetXML the three AddAttribute calls write _major.ToString(), _minor.ToString() and _build.ToString() in place of the literals. The comment above them currently says the frame carries fixed version attributes 1, 0 and 0. That is no longer true, so I rewrite it to say the version comes from the constructor and defaults to 1, 0 and 0.

I considered public settable properties instead of a constructor, but that brings a question of when a change takes effect. It also means GetXML would need to validate on every call. Fixing the version at construction is simpler. I still add read-only Major, Minor and Build properties so a caller can see which version a writer will emit without parsing the XML. I place them just before ToString, next to the other public members.

Negative values are the edge case worth handling. A version attribute of "-1" would never be valid for the old format. If the writer only failed later inside GetXML, or not at all, it would quietly produce a broken document. So the new constructor throws ArgumentOutOfRangeException for each argument below zero, naming the parameter and passing the rejected value. Zero is allowed for all three, since the default itself uses zeros. There is no upper limit, because nothing in the format as written here implies one. The one-argument constructor can never trigger the checks, so its behaviour does not change.

Three examples. With new WriteHeader(header), the frame currently gets aMajor="1", aMinor="0" and aBuild="0", and it gets exactly the same after the change. With new WriteHeader(header, 1, 2, 0), the frame gets aMajor="1", aMinor="2" and aBuild="0", and the project and address nodes are identical to the default case. With new WriteHeader(header, 1, -1, 0), the constructor throws before any XML is built, and the parameter name is "minor".

A test should check four things. First, the one-argument constructor still yields the 1/0/0 attributes and otherwise identical output, which protects the existing conversion test. Second, the overload's numbers show up verbatim in the three attributes. Third, each negative argument throws with the matching parameter name. Fourth, the Major, Minor and Build properties report what was passed. No other element names, values or ordering change, so the rest of the existing assertions on the generated header should hold unchanged.

@@ -11,12 +11,39 @@
   public class WriteHeader
   {
         private BELRAVEL_Header _header;
+        private int _major;
+        private int _minor;
+        private int _build;
 
         public WriteHeader(BELRAVEL_Header header)
+            : this(header, 1, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Erzeugt den Writer mit einer eigenen Version für den belravelDocFrame
+        /// </summary>
+        public WriteHeader(BELRAVEL_Header header, int major, int minor, int build)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "Version numbers must not be negative.");
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "Version numbers must not be negative.");
+            }
+            if (build < 0)
+            {
+                throw new ArgumentOutOfRangeException("build", build, "Version numbers must not be negative.");
+            }
+
             // The header is kept by reference and only read when GetXML runs, so later changes to
             // it still appear.
             _header = header;
+            _major = major;
+            _minor = minor;
+            _build = build;
         }
 
         /// <summary>
@@ -26,11 +53,12 @@
         {
           XMLHandler handler = new XMLHandler();
 
-          // The frame carries fixed version attributes 1, 0 and 0.
+          // The frame carries the version given to the constructor, 1, 0 and 0 unless another
+          // one was passed.
           XmlNode frameNode = handler.CreateNode(handler.GetRoot(), "belravelDocFrame");
-          handler.AddAttribute(frameNode, "aMajor", "1");
-          handler.AddAttribute(frameNode, "aMinor", "0");
-          handler.AddAttribute(frameNode, "aBuild", "0");
+          handler.AddAttribute(frameNode, "aMajor", _major.ToString());
+          handler.AddAttribute(frameNode, "aMinor", _minor.ToString());
+          handler.AddAttribute(frameNode, "aBuild", _build.ToString());
 
           // The header and its Project must not be null, because nothing here checks them.
           Project project = _header.Project;
@@ -98,6 +126,21 @@
           return handler.GetXml();
         }
 
+        /// <summary>
+        /// Hauptversion im Attribut aMajor
+        /// </summary>
+        public int Major { get { return _major; } }
+
+        /// <summary>
+        /// Nebenversion im Attribut aMinor
+        /// </summary>
+        public int Minor { get { return _minor; } }
+
+        /// <summary>
+        /// Build im Attribut aBuild
+        /// </summary>
+        public int Build { get { return _build; } }
+
         public override string ToString()
         {
             // Every call rebuilds the whole document.
